Counter components can only be zero-padded by writing the start value with leading zeros, and only in the plain auto(startat:001,digits) form. A counter with an increment can never be padded. There is also no way to ask for a fixed width directly. Today both auto(startat:1,increment:5,digits:3) and auto(startat:7,digits:3) fall through to a plain counter from 1 with no warning. Users numbering photos want sortable names such as 001, 006, 011. Counters should accept an explicit width (digits:N), and the bare digits keyword should also work alongside an increment. Existing templates must keep producing exactly what they produce now.

Counter pieces are recognised by a chain of regular expressions in the constructor, tried from most to least specific. Padding is set in only one place, the auto_start_digits branch. Its pattern is auto\(startat:(?<digits>\d+)(?:,|%)digits\), and it stores the length of the start value as written in the digits field. So auto(startat:001,digits) pads to three places. The increment branch, numeric_start_increment, sets nextnumber and interval but never digits. NextComponent pads with nextnumber.ToString().PadLeft(digits, '0'), and a counter that leaves digits at 0 is never padded. There is no syntax at all for a width that differs from the width of the start value.

The cause is that width is tied to how the start value is spelled, and only one regex looks for the digits keyword. None of the patterns is anchored, and basic_auto accepts any piece containing auto. Any counter form the specific patterns do not know therefore degrades quietly into a counter from 1 with step 1.

Take auto(startat:1,increment:5,digits:3) as the first example. numeric_start_increment needs a closing parenthesis straight after the increment digits and finds a comma instead. auto_start_digits needs "digits)" straight after the start value and finds "increment" instead. numeric_start_noincrement and auto_start_nodigits both need ")" after the start value. Only basic_auto matches, so the result is 1, 2, 3. The second example, auto(startat:7,digits:3), fails auto_start_digits because the pattern wants ")" after the keyword and finds ":". It also falls to basic_auto and gives 1, 2, 3 instead of starting at 7. Both results are silently wrong, which is worse than an error for a renaming tool.

What I want is two things. First, an explicit width written as digits:N, accepted both in the plain startat form and after an increment. Second, the bare digits keyword allowed after an increment too, meaning what it means today: the width of the start value as written. After the change, the first example gives 001, 006, 011 and the second gives 007, 008, 009. auto(startat:01,increment:10,digits) gives 01, 11, 21.

For the plain form I extend auto_start_digits itself. I would rather not add a sibling pattern, because the existing pattern is already the "counter with padding" form. Its tail becomes digits(:(?<width>\d+))?\). When the optional group is absent, the pattern matches exactly the strings it matches today, so auto(startat:001,digits) still gives 001, 002. When the group is present, the width comes from it. For the increment form I add a new pattern, numeric_start_increment_digits. It copies numeric_start_increment, including the tolerant \s*(,|%)\s* separators that pattern already allows, and adds a trailing separator and the same digits(:N)? tail.

I considered putting the optional tail into numeric_start_increment itself. That would work too. But that pattern has no branch of its own for padding, and keeping it unchanged makes it obvious that the unpadded increment form behaves exactly as before. The two patterns cannot both match one piece: the old one needs ")" right after the interval and the new one needs a separator there. I still try the new one first, in line with the "most specific first" rule the constructor comment states.

Both padded branches need the same decision: use the explicit width when there is one, otherwise the length of the start value as written. I put that in a small static helper, PaddingWidth(Match). It checks m.Groups["width"].Success. Indexing a Match by a group name the pattern does not define returns an unsuccessful group rather than throwing, so the helper is safe for any counter match. In practice it is only called on the two patterns that define the group. The helper is private to the file's logic, and no caller needs to know its name.

An explicit width wins over leading zeros, so auto(startat:001,digits:2) pads to two places and gives 01, 02. That is the least surprising rule: the user wrote the width they wanted. digits:0 gives a width of 0, which PadLeft treats as no padding, the same as a plain counter. A width too large for int makes int.Parse throw OverflowException. That is already what happens for an oversized start value, as the comment in the increment branch notes, so I keep that behaviour rather than invent a clamp.

PadLeft never truncates. A counter that outgrows its width just gets longer: auto(startat:98,digits:2) gives 98, 99, 100. That is the right call for file names, since cutting digits would create duplicates. The comment in NextComponent currently says padding only comes from a start value written with leading zeros, such as 001. That is no longer true, so I rewrite it to say where the width now comes from and to mention the no-truncation behaviour.

I also give the digits field a summary saying it holds the zero-padding width and that 0 means no padding. Several forms now feed it, and the bare int declaration explains nothing. The comment in the auto_start_digits branch, which says the width of the start value sets the padding, needs the same correction: that is now only the fallback when no :N is given.

Nothing else in the class changes. NextComponent(PicnamFileset) still delegates counters to the parameterless overload. IsAutoNumber still reports counters. ParseTemplate still hands each brace-enclosed piece to the constructor. The form's code and the rules tests build components through ParseTemplate and iterate over them. Every template they could pass today either matches the same pattern with the same captured values or falls through the same chain as before. So their output is unchanged, and only pieces that previously collapsed to a plain counter now get the meaning they were written with.

Tests should pin down several behaviours. auto(startat:1,increment:5,digits:3) yields 001, 006, 011 on successive calls. auto(startat:7,digits:3) yields 007, 008. auto(startat:01,increment:10,digits) yields 01, 11. auto(startat:001,digits:2) yields 01. The unchanged forms need pinning too: auto(startat:001,digits) still gives 001, 002, and auto(startat:5,increment:2) still gives 5, 7, 9 with no padding. The % separator should also be covered, for example auto(startat:1%increment:2%digits:2) giving 01, 03. Upper-case keywords should be covered as well, since every counter pattern uses RegexOptions.IgnoreCase.

@@ -22,6 +22,10 @@
 	int stringlength;
 	int nextnumber;
 	int interval;
+	/// <summary>
+	/// Zero-padding width for a counter; 0 leaves the number as it is. It comes from an explicit
+	/// digits:N or, for a bare digits, from the width of the start value as written.
+	/// </summary>
 	int digits;
 	string strformat;
 	/// <summary>
@@ -31,12 +35,13 @@
 
 	// For parsing of NameComponents
 	static Regex numeric_start_increment = new Regex(@"auto\(startat:(?<digits>\d+)(\s*(,|%)\s*)increment:(?<interval>\d+)\)",RegexOptions.IgnoreCase);
+	static Regex numeric_start_increment_digits = new Regex(@"auto\(startat:(?<digits>\d+)(\s*(,|%)\s*)increment:(?<interval>\d+)(\s*(,|%)\s*)digits(:(?<width>\d+))?\)",RegexOptions.IgnoreCase);
 	static Regex numeric_start_noincrement = new Regex(@"auto\(startat:(?<digits>\d)\)",RegexOptions.IgnoreCase);
 	static Regex basic_numeric = new Regex(@"auto~#",RegexOptions.IgnoreCase);
 	static Regex name_start_length = new Regex(@"name\(startat:(?<start>\d+)(?:,|%)length:(?<length>\d+)(?:,|%)basename\)",RegexOptions.IgnoreCase);
 	static Regex name_start_nolength = new Regex(@"name\((?<end>end:)?(?<start>\d+)(?:,|%)basename\)",RegexOptions.IgnoreCase);
 	static Regex basic_name = new Regex(@"name~",RegexOptions.IgnoreCase);
-	static Regex auto_start_digits = new Regex(@"auto\(startat:(?<digits>\d+)(?:,|%)digits\)",RegexOptions.IgnoreCase);
+	static Regex auto_start_digits = new Regex(@"auto\(startat:(?<digits>\d+)(?:,|%)digits(:(?<width>\d+))?\)",RegexOptions.IgnoreCase);
 	static Regex auto_start_nodigits = new Regex(@"auto\(startat:(?<digits>\d+)\)",RegexOptions.IgnoreCase);
 	/// <summary>
 	/// None of these patterns is anchored, so each matches anywhere in the piece; basic_auto
@@ -78,6 +83,17 @@
 				}
 			}
 		return result;
+		}
+
+	/// <summary>
+	/// The padding width asked for by a counter piece: an explicit digits:N wins, otherwise the
+	/// width of the start value as written, so startat:001 pads to three places.
+	/// </summary>
+	static int PaddingWidth(Match m) {
+		if (m.Groups["width"].Success) {
+			return int.Parse(m.Groups["width"].Value);
+			}
+		return m.Groups["digits"].Length;
 		}
 
 	/// <summary>
@@ -99,6 +115,13 @@
 			type = NameComponentType.text;
 			textcomponent = piece;
 			}
+		else if ((m = numeric_start_increment_digits.Match(piece)).Success) {
+			// auto(startat:1,increment:5,digits:3) gives 001, 006, 011; with a bare digits the
+			// width comes from the start value as written, so startat:01 pads to two places.
+			nextnumber = int.Parse(m.Groups["digits"].Value);
+			interval = int.Parse(m.Groups["interval"].Value);
+			digits = PaddingWidth(m);
+			}
 		else if ((m = numeric_start_increment.Match(piece)).Success) {
 			// For auto(startat:5,increment:2), calls to NextComponent give 5, 7, 9; a start value
 			// too large for int makes int.Parse throw OverflowException.
@@ -107,8 +130,9 @@
 			}
 		else if ((m = auto_start_digits.Match(piece)).Success) {
 			nextnumber = int.Parse(m.Groups["digits"].Value);
-			// the width of the start value given, such as 001, sets the zero padding
-			digits = m.Groups["digits"].Length;
+			// digits:N sets the zero padding to N places; a bare digits takes the width of the
+			// start value given, such as 001
+			digits = PaddingWidth(m);
 			}
 		else if ((m = numeric_start_noincrement.Match(piece)).Success ||
 				(m = auto_start_nodigits.Match(piece)).Success) {
@@ -159,7 +183,8 @@
 			}
 		else if (type == NameComponentType.counter) {
 			// PadLeft with digits of 0 leaves the number unchanged, so padding only comes from a
-			// start value written with leading zeros, such as 001.
+			// digits option, either digits:N or a start value written with leading zeros such as
+			// 001. A number wider than digits is never cut: startat:98,digits:2 gives 98, 99, 100.
 			result = nextnumber.ToString().PadLeft(digits, '0');
 			nextnumber = nextnumber + interval;
 			}
